Callers who want only the DM_TrangThai rows in a particular state, for example to fill a pick list, have to fetch the whole table and filter on TrangThai themselves. Each screen can then do it slightly differently, especially for rows with no TrangThai. Please let callers ask this class directly for the rows matching a given TrangThai. Existing calls must keep their present results.

The select-all path maps every row that usp_DM_TrangThai_SelectAll returns and hands back the full list. Nothing in that path looks at TrangThai, although the mapped entities carry it. A caller who needs only the rows in one state therefore has to repeat the comparison after the call. That is a small job, but it belongs next to the data access, because the answer for a row with a null TrangThai should be decided once and not once per screen.

I add SelectByTrangThai, which takes a DM_TrangThaiEntity and reads only its TrangThai. Passing an entity avoids committing the signature to a column type, and it probably feels familiar to callers who already pass entities to this class. A filtering stored procedure would be the other route, but it needs a database object and a matching method on the data context, neither of which I can add from here. Reusing usp_DM_TrangThai_SelectAll and filtering in memory costs a full read, which is probably acceptable for a table of statuses. If the table turns out to be large, a procedure can replace the body later without changing the signature.

I compare after mapping, so both sides of the equality are the entity's own property and no conversion is involved. The wanted value goes into a local before the procedure is called, so a null argument fails straight away, even when the table is empty. Null needs care: in C# two nulls are equal, whereas a plain SQL equality would match nothing. I keep the C# meaning, because it gives callers a way to find rows that have no TrangThai, and I say so in the summary. If TrangThai is text, the match is also exact in case and spacing, which may be stricter than the database collation; that should be checked against the column.

Take a table of four rows in which the first and third share one TrangThai value, the second has a different one, and the fourth has null. The select-all path gives four entities, and the caller has to discard two of them to get the first and third. With the new method, an argument carrying the shared value gives exactly the first and third, in the order the procedure returned them, since Where does not reorder. An argument whose TrangThai is null gives only the fourth row. A value that no row has gives an empty list and not an exception.

Tests should pin down those three cases, along with the order of the matches. They should also show that filling in MaTT or TenTT on the argument makes no difference, and that the select-all path still returns all four rows. The comment at the top of the file describes how the select methods work, so it gains a sentence saying that this one filters in memory. Failures keep the same catch and rethrow handling, so the statement there about exceptions reaching the caller covers the new method too.

@@ -3,7 +3,9 @@
  * context. The constructor builds the context from a connection string obtained when the instance
  * is created. Insert, update and delete each call their generated procedure method, then
  * SubmitChanges, and return true. The select methods project procedure results into
- * DM_TrangThaiEntity objects with static mapping delegates. Exceptions from these methods
+ * DM_TrangThaiEntity objects with static mapping delegates. SelectByTrangThai has no procedure
+ * of its own: it reads the select-all result and keeps the matching rows in memory. Exceptions
+ * from these methods
  * propagate to the caller.
  */
 using System;
@@ -200,6 +202,32 @@
 				throw exc;
 			}			
 		}
+
+		/// <summary>
+		/// Selects the DM_TrangThai rows whose TrangThai equals the one in obj, in the order the
+		/// select-all procedure returns them. A null TrangThai in obj selects the rows where
+		/// TrangThai is null.
+		/// </summary>
+		public IList<NORLELIO.GPLX.DAL.CSDT.Entities.DM_TrangThaiEntity> SelectByTrangThai(NORLELIO.GPLX.DAL.CSDT.Entities.DM_TrangThaiEntity obj)
+		{
+			try
+			{
+				
+				// Only TrangThai is read from obj. Its other fields play no part in the filter.
+				var trangThai = obj.TrangThai;
+				var stList = ctx.usp_DM_TrangThai_SelectAll();
+				
+				// The comparison runs on the mapped entities, so both sides have the same type.
+				// No matching row gives an empty list.
+				return stList.Select(mapFunctionForSelectAll)
+					.Where(e => e.TrangThai == trangThai)
+					.ToList();
+			}
+			catch(Exception exc)
+			{
+				throw exc;
+			}			
+		}
 		#endregion		
 	}
 }
